After the host is recreated, the pager adapter gives each position the restored fragment that sat there when state was saved, even if the list of pages has since changed. A subclass that returns tags can therefore show one page's fragment in another page's place. Saved state is already withheld when tags differ; live fragments should be held to the same rule. A restored fragment should turn up at the position that now carries its tag. If no page carries it, it should go away with its state kept. Adapters without tags must behave as they do today.

The class promises that a removed page's saved state only goes back to a position when GetTag returns the same tag there. That protects a page from receiving another page's state. Restored live fragments get no such protection, and they are the stronger case, because a live fragment is the whole page and not only its state.

The cause lies between two methods. RestoreState writes each fragment it recovers into mFragments[index], the slot it had at save time, and looks no further. InstantiateItem then checks whether mFragments reaches the requested position and hands back the live fragment it finds in that slot. At no point is the fragment's own tag compared with what GetTag says about the position now. If the pages are the same as before, this is harmless. If they are not, the wrong page appears.

Take three pages tagged "a", "b" and "c", all live when state is saved, and suppose "b" no longer exists after recreation, so the pages are "a" and "c". Under the present code the slots hold the fragments for "a", "b" and "c" at 0, 1 and 2. InstantiateItem for position 1 returns the "b" fragment, although GetTag(1) is "c". The real "c" fragment stays in slot 2, a position that no longer exists, so nothing will ask for it.

The smallest remedy is to compare tags inside InstantiateItem and throw away a fragment that does not match. I decide against it. In the example it would drop "b" correctly, but it would also build a fresh "c" while the restored "c" sits alive in slot 2. Whatever the user had typed there would be lost from view, and an orphan would remain in the fragment manager. It also judges each slot alone, when the question is really where every restored fragment belongs now.

So I match the whole set once, before the first page is handed out. RestoreState raises a flag when it recovers a live fragment, and InstantiateItem sees the flag, clears it and calls AlignRestoredFragments. I do not do the matching in RestoreState itself, because the subclass may not have its pages ready at that moment. When a page is actually being requested, Count and GetTag have to be usable anyway, at least for that position.

The matching takes two passes. The first leaves every fragment whose tag equals the tag of its own position and empties the slots of all the others. The second looks for an empty position with the right tag for each displaced fragment. Emptying first matters when pages swap. If "a" and "b" become "b" and "a", a single pass would find the target slot still occupied by the other one. With both slots cleared, "a" lands in 1 and "b" in 0. Letting matching fragments keep their slots first also means that an adapter which repeats a tag does not have its pages shuffled.

With the earlier example, the new code keeps "a" in slot 0. It displaces "b" because GetTag(1) is "c", and displaces "c" because position 2 is past the last page. The search finds no position for "b", so it is removed; it finds position 1 for "c", so the restored fragment goes there. InstantiateItem for position 1 then returns the "c" fragment the user had. If instead a new page "x" is inserted before "a" and "b", the slot list is first padded to three, "a" and "b" move to 1 and 2, and slot 0 stays empty, so GetItem builds "x".

A fragment with no page left should leave the way any page does, with its state and tag recorded. That matters if the page list is still filling when the first page is requested: should the tag come back at the old position, the state is there to be applied. DestroyItem already does this work, so I move the transaction, the state saving and the removal into RemoveFragment and call it from both places. Clearing the slot stays in DestroyItem. During matching, the old slot may already hold a page that has just moved in, and clearing it there would lose that one.

Adapters that do not override GetTag get null for every position, and their fragments carry null tags, so each one inside the page range matches where it stands. Past the last page there is no tag to compare with, so an untagged fragment simply stays in its slot, as it does now. The note adapters, which probably rely on the default GetTag, therefore see no difference. An untagged fragment at a position that now has a real tag is removed, and the search never gives it a new home, because a null tag identifies nothing.

FarmWizardPagerAdapter and AttachmentDetailAdapter do override GetTag, so they are the ones this affects. They will have GetTag called for current positions the first time a page is requested after a restore, and only for positions below Count. A tag that differs between runs for the same page would now cost the restored fragment, but such a tag already costs the saved state. It still has to be checked whether either one passes its position into the fragment, since a fragment that moves keeps its original arguments.

The removal joins mCurTransaction, opening it if necessary, so it is part of the same update that requested the page. The stored format does not change: keys and values in the bundle stay as they are, and state saved before this change restores normally. If the host saves again before any page is requested, the flag is still set and the fragments are still in their saved slots, which is consistent. Saved states of pages that were not live are still looked up by position; I leave that rule alone.

A test should restore live fragments into adapters with a changed page list and check which instance each position returns. Dropping the middle page, swapping two pages and inserting one at the front cover the moves. A fragment whose tag has vanished should be gone from the fragment manager, with its state returning when the tag reappears at its old position. An untagged adapter should return the same instances at the same positions, including when the page count grows after the first request.

@@ -4,7 +4,8 @@
  * FragmentTransaction that FinishUpdate commits and runs at once. A removed page keeps its saved
  * state and tag, and that state goes back to the new fragment for the position only when GetTag
  * returns the same tag. SaveState and RestoreState carry the saved states, tags and live fragments
- * across the host's state save and restore.
+ * across the host's state save and restore; restored fragments are matched to the current pages by
+ * tag before any of them is handed out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,11 @@
         /// hidden.
         /// </summary>
         private Fragment mCurrentPrimaryItem = null;
+        /// <summary>
+        /// Set while mFragments still holds restored fragments at the positions they were saved
+        /// with.
+        /// </summary>
+        private bool mRestoredFragmentsUnaligned = false;
 
         /// <summary>
         /// Called only when no live fragment exists for the position.
@@ -65,13 +71,20 @@
         }
 
         /// <summary>
-        /// Returns the live fragment when one exists; otherwise a new fragment is added to the
-        /// current transaction and takes the saved state of its position if the tags match.
+        /// Returns the live fragment when one exists, once restored fragments are at the positions
+        /// of their tags; otherwise a new fragment is added to the current transaction and takes
+        /// the saved state of its position if the tags match.
         /// </summary>
         public override Object InstantiateItem(ViewGroup container, int position)
         {
             Fragment fragment;
             string tag;
+
+            if (mRestoredFragmentsUnaligned)
+            {
+                mRestoredFragmentsUnaligned = false;
+                AlignRestoredFragments();
+            }
 
             if (mFragments.Count > position)
             {
@@ -131,12 +144,22 @@
         {
             Fragment fragment = (Fragment)obj;
 
-            if (mCurTransaction == null)
-            {
-                mCurTransaction = mFragmentManager.BeginTransaction();
-            }
             if (DEBUG)
                 Log.Verbose(TAG, "Removing item #" + position + ": f=" + obj + " v=" + ((Fragment)obj).View);
+            RemoveFragment(position, fragment);
+            mFragments[position] = null;
+        }
+
+        /// <summary>
+        /// Records state and tag under the position and removes the fragment in the current
+        /// transaction; the slot in mFragments is left to the caller.
+        /// </summary>
+        private void RemoveFragment(int position, Fragment fragment)
+        {
+            if (mCurTransaction == null)
+            {
+                mCurTransaction = mFragmentManager.BeginTransaction();
+            }
             // Both lists grow together so a tag always sits at the same index as its state.
             while (mSavedState.Count <= position)
             {
@@ -145,7 +168,6 @@
             }
             mSavedState[position] = mFragmentManager.SaveFragmentInstanceState(fragment);
             mSavedFragmentTags[position] = fragment.Tag;
-            mFragments[position] = null;
 
             mCurTransaction.Remove(fragment);
         }
@@ -259,6 +281,7 @@
                             }
                             f.SetMenuVisibility(false);
                             mFragments[index] = f;
+                            mRestoredFragmentsUnaligned = true;
                         }
                         else
                         {
@@ -270,8 +293,59 @@
         }
 
         /// <summary>
+        /// Moves each restored fragment whose tag no longer fits its position to the empty position
+        /// that has its tag now, or removes it with its state kept when there is none.
+        /// </summary>
+        private void AlignRestoredFragments()
+        {
+            int pageCount = Count;
+            List<Fragment> displaced = mFragments.ToList();
+            while (mFragments.Count < pageCount)
+            {
+                mFragments.Add(null);
+            }
+
+            // All misplaced fragments leave their slots first, so swapped pages find them empty.
+            for (int i = 0; i < displaced.Count; i++)
+            {
+                Fragment f = displaced[i];
+                // Past the last page there is no tag to compare, so only untagged fragments stay.
+                if (f == null || f.Tag == (i < pageCount ? GetTag(i) : null))
+                {
+                    displaced[i] = null;
+                }
+                else
+                {
+                    mFragments[i] = null;
+                }
+            }
+
+            for (int i = 0; i < displaced.Count; i++)
+            {
+                Fragment f = displaced[i];
+                if (f == null)
+                {
+                    continue;
+                }
+                int position = 0;
+                while (position < pageCount && (mFragments[position] != null || GetTag(position) != f.Tag))
+                {
+                    position++;
+                }
+                if (f.Tag != null && position < pageCount)
+                {
+                    mFragments[position] = f;
+                }
+                else
+                {
+                    RemoveFragment(i, f);
+                }
+            }
+        }
+
+        /// <summary>
         /// Subclasses return a tag per position; it names the added fragment and decides whether
-        /// saved state is reused.
+        /// saved state is reused and which position a restored fragment belongs to.
         /// </summary>
         public virtual string GetTag(int position)
         {
